The operator form's footer context menu describes the look of its entries in several places. The quality-change entry and the entries that mirror toolbar buttons each spell out the same background, text colour and padding, and the opening handler writes those colours out again. The same dark blue is also typed by hand for the menu itself and for the QR panel, so a restyle can easily miss one. Forwarding a click also has three branches that do the same thing. Please state each of these once, with no change to how the menus look or behave.

The footer menu code builds a context menu whose entries stand in for toolbar items, plus one entry, the quality-change one, with no toolbar item behind it. Both kinds should look the same, and today they do, but only because the same literals are typed in each place. The colour with components 18, 52, 74 stands in the menu strip's initializer, in the quality entry, in AddFooterMenuItem, three times in FooterMenu_Opening, and in the QR panel. That is seven copies of one decision.

The cost shows up when someone changes the look. If the background is altered in AddFooterMenuItem but not in FooterMenu_Opening, the new colour never survives the first opening, because the handler repaints every entry from its own literals. The person making the change sees no effect and has to work out why. The padding is a smaller case of the same thing: two identical expressions, QrScrollBarWidth on the left, 8 above and below, 20 on the right, and nothing that ties them together.

The click handler in AddFooterMenuItem has a different sort of repetition. After the enabled check it tests whether the source is a ToolStripButton, then whether it is a ToolStripMenuItem, and otherwise falls through, and all three paths call PerformClick. That method is public and non-virtual on ToolStripItem, and neither derived type supplies its own version. The casts therefore select nothing, and the last call alone does the work of all three.

I want one shared value for the background, one method that creates an entry with the common padding and colours, and one that applies the colours for a given state. The creating method uses the styling method with the enabled state, so an entry starts out with exactly the colours the opening handler gives it later when its source is enabled. Creation and refresh then cannot drift apart, which is the real weakness here; the shorter code is a bonus.

A shared colour value alone would be a smaller step, but it would leave the padding duplicated and the enabled/disabled choice sitting in the handler, apart from the code that creates entries. Going the other way, I could route the quality entry through AddFooterMenuItem, but that method returns early when the source item is null, and this entry has no source. Loosening that guard would change what the method promises, so a separate creation step that both call is cleaner.

I keep the styling method narrow: it sets BackColor and ForeColor and nothing else. It would be tempting to let it set Enabled as well, but the two kinds of entry treat visibility and state differently. Mirrored entries are always visible and copy the state of their source, while the quality entry takes both Visible and Enabled from IsQaSinglePartFlow. Keeping those assignments in FooterMenu_Opening leaves that difference easy to read. It also means the quality entry is styled with the enabled colours whatever the flow says, as it is now, since it is hidden when the flow does not apply.

Take a mirrored entry whose source is enabled. At present it is created with background 18, 52, 74 and white text, and the opening handler assigns the same pair again. Afterwards both steps go through the styling method with true and give the same pair. Now let the source be disabled when the menu opens. The present conditional yields background 11, 24, 33 and text 82, 96, 104, and the styling method yields exactly those for false. The icon is still rebuilt by the same BuildFooterMenuIcon call right after the colours.

For the click, suppose the source is a ToolStripButton that is enabled. The present lines enter the first branch, call PerformClick and return; the new lines call PerformClick directly on the source. If the button became disabled after the menu opened, both versions return at the enabled check and nothing is forwarded. I leave that check and its comment where they are, because reading the state at click time is deliberate.

The image needs a little attention. In the present initializer a mirrored entry gets its image from the source, while the quality entry gets none. I therefore leave the image out of the shared creation step and assign it in AddFooterMenuItem straight afterwards, before the entry is bound or added to the menu. The quality entry still starts without an image, and the order of those property assignments makes no difference to a menu item that has no owner yet.

The styling method takes a ToolStripItem rather than a ToolStripMenuItem. It is called with the keys of _footerMenuBindings, and the handler only uses members that the base type already has, so the wider parameter fits however that dictionary declares its key. Both methods can be static because they need nothing from the form beyond the shared colour and the QrScrollBarWidth constant. The colour has to be a static readonly field, since a Color cannot be a C# constant.

No signature changes. AddFooterMenuItem is also used elsewhere in the program to add the Zebra status entry with a text, a command key and a button, and that call keeps compiling and gets an entry with the same look. The field types stay as they are too. The disabled colours stay as literals inside the styling method, because they are needed only there, and a named field for each would add indirection without removing a copy.

A test worth having would open the menu with one enabled and one disabled source and check both colour pairs, then check that the quality entry has the same padding and enabled colours as a mirrored entry. A second one should click a mirrored entry and expect the source's Click handler to run once, and not at all once the source is disabled. The form probably needs a fair amount of setup before it can be created in a test, so a visual check of the menu and the QR panel is a sensible companion.

@@ -89,6 +89,10 @@
         /// can appear as a row in the QR panel.
         /// </summary>
         private ToolStripMenuItem _footerChangeQaItem;
+        /// <summary>
+        /// Background shared by the footer context menu, its enabled entries and the QR panel.
+        /// </summary>
+        private static readonly Color FooterMenuBackColor = Color.FromArgb(18, 52, 74);
         private Timer _qrAutoScrollTimer;
         private Panel _qrAutoScrollContent;
         private int _qrAutoScrollPauseTicks;
@@ -222,7 +226,7 @@
 
             _footerMenu = new ContextMenuStrip
             {
-                BackColor = Color.FromArgb(18, 52, 74),
+                BackColor = FooterMenuBackColor,
                 ForeColor = Color.White,
                 ShowImageMargin = true,
                 RenderMode = ToolStripRenderMode.Professional,
@@ -256,12 +260,7 @@
 
             // This entry has no toolbar button behind it, so it is added directly and bound as its
             // own command source. Its visibility is decided again in FooterMenu_Opening.
-            _footerChangeQaItem = new ToolStripMenuItem("Cambiar calidad")
-            {
-                BackColor = Color.FromArgb(18, 52, 74),
-                ForeColor = Color.White,
-                Padding = new Padding(QrScrollBarWidth, 8, 20, 8)
-            };
+            _footerChangeQaItem = CreateFooterMenuEntry("Cambiar calidad");
             _footerChangeQaItem.Click += (s, e) => CambiarOperadorCalidad();
             _footerMenu.Items.Add(_footerChangeQaItem);
             _footerMenuCommandBindings["CAMBIARCALIDAD"] = _footerChangeQaItem;
@@ -357,28 +356,13 @@
         {
             if (_footerMenu == null || sourceItem == null) return;
 
-            ToolStripMenuItem item = new ToolStripMenuItem(text)
-            {
-                Image = sourceItem.Image,
-                BackColor = Color.FromArgb(18, 52, 74),
-                ForeColor = Color.White,
-                Padding = new Padding(QrScrollBarWidth, 8, 20, 8)
-            };
+            ToolStripMenuItem item = CreateFooterMenuEntry(text);
+            item.Image = sourceItem.Image;
             item.Click += (s, e) =>
             {
                 // The enabled state is read at click time, so an item that was disabled after the
                 // menu opened still blocks the click.
                 if (!sourceItem.Enabled) return;
-                if (sourceItem is ToolStripButton btn)
-                {
-                    btn.PerformClick();
-                    return;
-                }
-                if (sourceItem is ToolStripMenuItem menuItem)
-                {
-                    menuItem.PerformClick();
-                    return;
-                }
                 sourceItem.PerformClick();
             };
 
@@ -396,7 +380,7 @@
         /// </summary>
         private void FooterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _footerMenu.BackColor = Color.FromArgb(18, 52, 74);
+            _footerMenu.BackColor = FooterMenuBackColor;
             _footerMenu.ForeColor = Color.White;
 
             foreach (var pair in _footerMenuBindings)
@@ -404,8 +388,7 @@
                 bool enabled = pair.Value.Enabled;
                 pair.Key.Enabled = enabled;
                 pair.Key.Visible = true;
-                pair.Key.BackColor = enabled ? Color.FromArgb(18, 52, 74) : Color.FromArgb(11, 24, 33);
-                pair.Key.ForeColor = enabled ? Color.White : Color.FromArgb(82, 96, 104);
+                StyleFooterMenuEntry(pair.Key, enabled);
                 pair.Key.Image = BuildFooterMenuIcon(pair.Value.Image, enabled);
             }
 
@@ -415,9 +398,32 @@
                 // applies; otherwise it is hidden completely.
                 _footerChangeQaItem.Visible = IsQaSinglePartFlow();
                 _footerChangeQaItem.Enabled = IsQaSinglePartFlow();
-                _footerChangeQaItem.BackColor = Color.FromArgb(18, 52, 74);
-                _footerChangeQaItem.ForeColor = Color.White;
+                StyleFooterMenuEntry(_footerChangeQaItem, true);
             }
+        }
+
+        /// <summary>
+        /// Creates a context menu entry with the padding and enabled colours that all footer
+        /// entries share. The caller adds the image, the click handler and the bindings.
+        /// </summary>
+        private static ToolStripMenuItem CreateFooterMenuEntry(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text)
+            {
+                Padding = new Padding(QrScrollBarWidth, 8, 20, 8)
+            };
+            StyleFooterMenuEntry(item, true);
+            return item;
+        }
+
+        /// <summary>
+        /// Applies the entry colours for the given state. Only the colours are set here; Enabled,
+        /// Visible and Image stay with the caller.
+        /// </summary>
+        private static void StyleFooterMenuEntry(ToolStripItem item, bool enabled)
+        {
+            item.BackColor = enabled ? FooterMenuBackColor : Color.FromArgb(11, 24, 33);
+            item.ForeColor = enabled ? Color.White : Color.FromArgb(82, 96, 104);
         }
 
         /// <summary>
@@ -487,7 +493,7 @@
             _footerQrMenuPanel = new Panel
             {
                 Name = "_footerQrMenuPanel",
-                BackColor = Color.FromArgb(18, 52, 74),
+                BackColor = FooterMenuBackColor,
                 BorderStyle = BorderStyle.FixedSingle,
                 Visible = false,
                 TabStop = false,
